The editor context menu lookup only knows three hard-coded command bar names, one each for SQL Server 2012, SQL Server 2008 and Visual Studio 2012. A host that names its editor context menu differently gets no menu items, and a caller cannot aim at a particular bar without changing this class. Callers should be able to supply extra names that take priority. Existing callers should see no change.

Today `EditorContextMenus` builds a fixed array of three names: "SQL Files Editor Context", "Sql Editor Context Menu" and "Code Window". It turns each name into a lazy, case-insensitive filter over the host's command bars and returns the bars for the first name that matches anything. The constructor takes only the `DTE2`. A host whose editor context menu has any other name therefore gets an empty list, and the context menu builder probably adds nothing. The only fix is to edit this array. A caller also cannot choose a more specific bar when a built-in name such as "Code Window" happens to be present too.

I want an extra constructor that takes additional editor menu names, while the existing single-argument constructor keeps working. `ContextMenuBuilder` calls `new CommandBarProvider(m_Dte)`, and `MenuBuilderFactory` calls `new CommandBarProvider(m_Dte2)`. The old constructor chains to the new one with an empty sequence. With no extra names, the list of names tried is exactly the three built-in names in their current order, so those callers get what they get today. The supplied names are stored as an array when the object is constructed, so a lazy sequence from the caller is read once and not each time the property runs. Null and empty names are dropped. An empty string could otherwise match a bar with an empty name and win over every real candidate.

The main design choice is where the extra names go in the search order. Appending them after the built-in names would make them useless on any host that also exposes "Code Window": the first name with a match decides the result, so later names would never be reached. I put them first. That lets a caller target a specific bar on purpose, and if none of the supplied names matches, the lookup falls back to the built-in names as before. I keep the first-match rule instead of merging the results of all names. Merging would change today's behaviour, where "Sql Editor Context Menu" wins over "Code Window". The comment about the search order needs to mention that supplied names come first.

Some examples. Suppose a host has only "Code Window". With no extra names it returns the "Code Window" bars, as it does now. If a caller passes "Custom Editor Context" and no bar has that name, the filter for it is empty, and the result is still the "Code Window" bars. Now suppose the host has both "Sql Editor Context Menu" and "Code Window", and the caller passes "code window". Today, with no way to pass names, the result is the "Sql Editor Context Menu" bars. With the new lines it is the "Code Window" bars, because matching stays case-insensitive and the supplied name is tried first.

Tests should check four things. The single-argument constructor gives the same bars as before. A supplied name that matches beats a built-in name that also matches. A supplied name that does not match falls back to the built-ins. Null or empty entries are ignored. The toolbar, main menu, tab menu and Tools menu lookups do not use these names.

@@ -14,8 +14,18 @@
     public class CommandBarProvider
     {
         public CommandBarProvider(DTE2 application)
+            : this(application, Enumerable.Empty<string>())
+        {
+        }
+
+        // Additional editor context menu names are tried before the built-in ones, so callers can
+        // target hosts whose editor context menu is named differently.
+        public CommandBarProvider(DTE2 application, IEnumerable<string> additionalEditorMenus)
         {
             m_Application = application;
+            m_AdditionalEditorMenus = (additionalEditorMenus ?? Enumerable.Empty<string>())
+                .Where(menuName => !string.IsNullOrEmpty(menuName))
+                .ToArray();
         }
 
         private CommandBars CommandBars
@@ -27,14 +37,15 @@
         {
             get
             {
-                // Names are tried in this order, and the first name that matches anything decides
-                // the result.
-                string[] editorMenus = new[]
+                // Names supplied at construction are tried first, then the built-in names in this
+                // order, and the first name that matches anything decides the result.
+                string[] builtInMenus = new[]
                                            {
                                                "SQL Files Editor Context", // SQL Server 2012 
                                                "Sql Editor Context Menu", // SQL Server 2008 
                                                "Code Window", // Visual Studio 2012
                                            };
+                IEnumerable<string> editorMenus = m_AdditionalEditorMenus.Concat(builtInMenus);
                 // Each name maps to a lazy, case-insensitive filter over all bars, so nothing is
                 // enumerated until the next step asks for it.
                 IEnumerable<IEnumerable<CommandBar>> foundLists =
@@ -97,5 +108,6 @@
         }
 
         private readonly DTE2 m_Application;
+        private readonly string[] m_AdditionalEditorMenus;
     }
 }
